Several decimal helpers go wrong once amounts get large. `Frac` and `Round` with a negative `ADecimal` return garbage when the whole part or the scaled value exceeds the int range. `DoubleAdd` leaves floating-point noise in larger sums on machines whose decimal separator is a comma. Totals and expression results feed on these, so the errors are silent. All three should give correct results for large values, and `DoubleAdd` should give the same sum under every regional setting as it does under a dot. Results within the int range must stay as they are; `Frac` of infinity may become NaN.

The three helpers share one weakness: each is right for small numbers and drifts away from the correct answer as the magnitude grows. `Frac` and the negative-`ADecimal` branch of `Round` push a double through an int, and `DoubleAdd` miscounts decimals on some machines in a way that only hurts once the total is large. None of them signals the failure, so a wrong figure simply travels on to whoever asked for it.

`Frac` computes `p - (int)p`. When `p` is outside the int range, C# leaves the value of an unchecked cast unspecified. On common x64 runtimes it has long been -2147483648, and some newer runtimes saturate instead. For 3000000000.25 the usual outcome is 3000000000.25 + 2147483648, which is 5147483648.25, where the fraction should be 0.25. The result is not even smaller than one, which breaks the only promise a fraction function makes.

`Math.Truncate` does what the cast was meant to do, truncation toward zero, and stays in double. With it 3000000000.25 gives 0.25, and -2.75 still gives -0.75. I prefer it to a cast to long, which would only move the limit further out and leave the same trap behind. `Math.Floor` would be wrong here, since it would turn -2.75 into 0.25 and change the sign convention for negative input.

The negative-`ADecimal` branch of `Round` has the same cast in another place. It multiplies by `tempRound`, adds a half and casts to int before dividing back. Take 30000000004 with `ADecimal` -1: the shifted value is 3000000000.4, adding a half gives 3000000000.9, and that does not fit an int. With the usual cast result the function returns -21474836480 for a positive input. Staying in double gives 3000000000, and dividing by 0.1 gives 30000000000, which is the answer wanted.

Replacing the cast with a bare `Math.Floor(x + 0.5)` nearly works, but it has a flaw at the far end. From 2^52 up a double has no fractional part, and adding a half to an odd value there lands on a tie that rounds to the next even number. So the rounding step first checks whether the shifted value is already whole and, if it is, returns it untouched. Only a value with a real fraction gets the half added. This deserves a small private method, `RoundHalfUp`, so the reason for the check sits next to it.

I considered `Math.Round` with `MidpointRounding.AwayFromZero` for that step. It reads more simply, but it can differ from add-a-half-and-truncate when the product falls a hair under a midpoint, such as 0.49999999999999994. Today that sum reaches 1 and rounds up. Amounts inside the int range should not change at all, so I keep the same arithmetic and change only the type that holds the result.

For the same reason I leave `tempRound` and the division by it alone. Building an exact power of ten and multiplying by it would be tidier, but it could alter the last bit of results that nobody has a problem with. The mirroring of negative input stays too: -1250 with `ADecimal` -2 becomes 1250, shifts to 12.5, rounds to 13, and comes back as -1300, exactly as now. The comment above the mirroring speaks of a truncation that no longer happens there, so it has to be reworded.

`DoubleAdd` fails for a different reason. It formats both operands with the current culture and then looks for a '.' in the text. Under a culture that writes a comma there is no dot, `LastIndexOf` returns -1, and the count becomes the length of the whole text. For 0.1 and 0.2 that is 3 instead of 1, which is harmless, because rounding 0.30000000000000004 to three places still gives 0.3.

With larger totals it stops being harmless. The raw double sum of 12345678.1 and 0.2 is 12345678.299999999. Under a dot the count is 1 and the result is 12345678.3. Under a comma the text "12345678,1" is ten characters long, so the sum is rounded to ten places, which is finer than the error of about a billionth, and the noise survives. The program uses `DoubleAdd` to accumulate statistics, so totals of that size are quite ordinary input.

The cure is to format with `CultureInfo.InvariantCulture`, so the text always has the separator the code searches for. Asking the current culture for its separator and searching for that would also work, but it keeps a machine setting in the path of a calculation that has no use for one. Since both operands need the same counting, I put it in a private `CountDecimals` method instead of repeating the expression, and this needs `using System.Globalization`.

One oddity in the count I keep on purpose. A whole number has no dot under any culture, so its count is the length of its text: 100 counts as 3. Changing that to zero looks cleaner, but it would alter results under a dot. The custom format carries, as far as I know, only 15 significant digits, so 12345678901234.56 is counted as having one decimal. Adding 100 today rounds to three places and keeps the cents; with a zero count for whole numbers it would round to one place and lose them.

The same digit limit means that for sums of that extreme size, comma machines will now behave like dot machines, including the single counted decimal when both operands have fractions. So 12345678901234.56 plus 0.2 is rounded to one place there as well, where the overlong count used to preserve more. I accept that as the price of one consistent rule. Telling real sixteenth digits apart from accumulated noise is a separate question, and the format cannot answer it.

Non-finite input shifts slightly. `Frac` of infinity is infinity today and becomes NaN, because infinity minus infinity has no value; that seems fair, as infinity has no fraction. In the negative branch of `Round`, NaN and infinity now pass through as themselves instead of turning into a number through the cast. The signatures stay the same, so the callers that pass `AsFloat` values or a field's precision compile as before.

Tests should pin `Frac(3000000000.25)` at 0.25 and `Frac(-2.75)` at -0.75, and `Round` of 30000000004 and its negative at -1 decimals, plus -1250 at -2 as the unchanged case. For `DoubleAdd`, the sum of 12345678.1 and 0.2 should equal 12345678.3 with the thread culture set to one with a comma and again to one with a dot. An odd shifted value above 2^52 probably deserves a case as well, since that check is the easiest part to simplify away later.

@@ -3,9 +3,12 @@
  * comparison of doubles and dates, decimal rounding, week numbering, base-type name checks and
  * picking the first non-null argument. Comparison goes through one shared path: CompareValue and
  * SameValue call IsZero on the difference, which tests it against DefDoubleEpsilon (10^-12).
- * DoubleAdd hands its sum to Round. Nothing is cached, so the methods can be called in any order.
+ * DoubleAdd counts the decimals of its operands in invariant-culture text and hands its sum to
+ * Round. Frac and Round keep whole parts as double, so neither is limited to the int range.
+ * Nothing is cached, so the methods can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace Braletor.Common {
     /// <summary>
@@ -94,8 +97,10 @@
 
         ///<summary>获取数字的小数部分</summary>
         public static double Frac(double p) {
-            // The int cast truncates toward zero, so Frac(-2.75) is -0.75, not 0.25.
-            return p - (int)p;
+            // Math.Truncate cuts toward zero, so Frac(-2.75) is -0.75, not 0.25. The whole part
+            // stays a double, so values beyond the int range work too: Frac(3000000000.25) is
+            // 0.25.
+            return p - Math.Truncate(p);
         }
 
         ///<summary>提供比较大小的物理公式，送入的参数可作为物理比较的值 </summary>
@@ -139,15 +144,23 @@
 
         //■ 浮点数加法计算的精度处理
         public static double DoubleAdd(double d1, double d2) {
-            double vResult = 0;
-            string vT1 = d1.ToString("0.####################");
-            string vT2 = d2.ToString("0.####################");
-            // This counts the digits after the last dot in each formatted value and keeps the
-            // larger count. For 0.1 + 0.2 both counts are 1, so the raw sum 0.30000000000000004 is
-            // rounded to 0.3.
-            int i = Math.Max(vT1.Length - vT1.LastIndexOf('.') - 1, vT2.Length - vT2.LastIndexOf('.') - 1);
-            vResult = Round(d1 + d2, i);
-            return vResult;
+            // The larger decimal count of the two operands decides the rounding. For 0.1 + 0.2 both
+            // counts are 1, so the raw sum 0.30000000000000004 is rounded to 0.3.
+            int i = Math.Max(CountDecimals(d1), CountDecimals(d2));
+            return Round(d1 + d2, i);
+        }
+
+        ///<summary>计算实数的小数位数，与系统区域设置无关；整数返回其文本长度</summary>
+        private static int CountDecimals(double value) {
+            // The invariant culture always writes '.' as the separator. With the current culture a
+            // comma could appear instead, the dot would not be found, and the whole text length
+            // would be taken as the decimal count.
+            string vText = value.ToString("0.####################", CultureInfo.InvariantCulture);
+            int vDot = vText.LastIndexOf('.');
+            // A whole number has no dot. Its text length only asks Round for more places than
+            // needed, which does not cut anything off the other operand.
+            if (vDot < 0) return vText.Length;
+            return vText.Length - vDot - 1;
         }
 
         //■ .NET的实现
@@ -157,6 +170,8 @@
         /// =====华丽的分割线，以下用来解决浮点数的精度问题===== 
         
         ///<summary>按精度舍入； ADecimal=0 取整(Math.Round)；=1表示保留一位小数，=2保留两位小数，以此类推；负数表示舍入到十位、百位... </summary>
+        /// <param name="value">要舍入的实数，ADecimal为负数时不受int范围限制</param>
+        /// <param name="ADecimal">保留的小数位数，eg, -1舍入到十位，-2舍入到百位</param>
         public static double Round(double value, int ADecimal) {
             double tempValue;
             if (ADecimal > 0) { // Fomat Value‘s Decimal
@@ -171,8 +186,9 @@
                 // away-from-zero rule used for positive ADecimal.
                 return Round(value);
             }
-            // Negative input is mirrored so that the +0.5 truncation rounds away from zero on both
-            // sides. For -1250 with ADecimal -2: 1250 * 0.01 + 0.5 = 13, giving 1300, then -1300.
+            // Negative input is mirrored because RoundHalfUp expects a non-negative value, so
+            // midpoints round away from zero on both sides. For -1250 with ADecimal -2:
+            // 1250 * 0.01 = 12.5 is rounded to 13, giving 1300, then -1300.
             bool isNagative = false;
             if (value < 0) {
                 isNagative = true;
@@ -182,14 +198,23 @@
             var AFormSize = Math.Abs(ADecimal);
             for (int i = 1; i <= AFormSize; i++)
                 tempRound = tempRound / 10;
-            // The int cast truncates the shifted value, so the +0.5 makes this round half up on
-            // the magnitude.
-            var vI = (int)(value * tempRound + 0.5f);//四舍五入，多出的部分为舍入部分
+            // The rounded value stays a double. For 30000000004 with ADecimal -1 the shifted value
+            // is 3000000000.4, which does not fit an int; the result is 30000000000.
+            double vI = RoundHalfUp(value * tempRound);//四舍五入，多出的部分为舍入部分
             value = vI / tempRound;
             if (isNagative) {
                 value = -value;
             }
             return value;
+        }
+
+        ///<summary>非负实数四舍五入取整，结果仍为double，不受int范围限制</summary>
+        private static double RoundHalfUp(double value) {
+            double vWhole = Math.Floor(value);
+            // From 2^52 up a double has no fraction, and adding 0.5 to an odd value there would
+            // give the next even one. A value that is already whole is therefore returned as is.
+            if (vWhole == value) return vWhole;
+            return Math.Floor(value + 0.5);
         }
 
         ///<summary>返回当前指定时间是自然年当中的第几个星期，年初不满一周的天数算作第0周</summary>
